When the side dish list on the customer food menu page has no entries, guests see a blank area. They cannot tell whether there is nothing to choose, whether the page is still loading or whether something has failed. In that case the page should show a short, centred message saying that there are no side dishes to choose from. The message has to go away as soon as entries arrive while the page is open, and come back if the last one is removed. It must not block touches on anything else, and a page with side dishes should look as it does today.

The constructor hands `StockCard_Selected_SideDishList` straight to `fro_SfListVieweMenuItems.ItemsSource` and does nothing further with it. Nothing there asks whether the collection holds anything. `OnAppearing` calls `RefreshUI` on the view model and stops. So the page has no reaction of its own to an empty list, and what the guest gets is whatever the list control draws for zero rows, which is most likely nothing at all.

The cause is a missing state rather than a wrong value. The collection, the binding and the refresh can all work perfectly and the page still says nothing useful. A failure in the constructor is only logged, so a guest looking at an empty area has no way to separate "no side dishes" from "something broke". A sentence on the screen settles that for the ordinary empty case.

Emptiness belongs in this page because the list is fed from the engine's collection directly and not through the view model, as the comment above the assignment says. A flag on the view model would have to follow a collection that the view model does not hand to the list. I therefore take the object back from `ItemsSource` once it is assigned and judge that one, so the message always speaks about exactly what the list displays.

For the visual part I want a plain `Label`, and the question is where it goes. I do not want to rely on which layout the list sits in, so I wrap the whole page content in a single-cell `Grid` and put the label in the same cell, centred on top. Hiding the list instead would be another route, but that could shift whatever surrounds it, so the list stays untouched. A list-specific empty template would tie the wording to features of one control, whereas a label and a grid are basic Xamarin.Forms pieces.

The order of the wrapping matters. The grid becomes `Content` first, which releases the old content, and only then does the old content move into the grid, so it never has two parents. I also do it straight after the engine is stored, before the view model is created and `BindingContext` is set. That way the bindings inside the content see the view model once, in its final place, and are not detached and attached again halfway through construction.

The label lies over the content, so it must never swallow a tap. `InputTransparent` takes care of that even while the message is visible. It starts with `IsVisible` false, and the first decision comes after `RefreshUI`, since the refresh may well be what fills the collection. Deciding earlier could flash the message at a guest whose side dishes are about to appear.

One check on appearance is not enough, because entries can probably come and go while the page is open. If the collection implements `INotifyCollectionChanged`, I listen to it and decide again on each change. If it is a plain list, there is no event to listen to and the check on appearance is the only one; in that case the list control would not learn of the change from the collection either. The event may be raised off the UI thread, so the handler passes the check to `Device.BeginInvokeOnMainThread`. That also means a clear followed by a refill in one go on the UI thread is judged after both steps, not in between.

The collection belongs to the engine's runtime data and so probably outlives every page. A handler left attached would keep a closed page reachable. I attach in `OnAppearing` and detach in `OnDisappearing`, ahead of the existing `Dispose` call, so an error during cleanup cannot leave the handler behind. Attaching always detaches first, so two appearances in a row do not double it. Pairing it with appearance rather than construction also means a page that is built but never shown attaches nothing.

Take an empty collection. Today `ItemsSource` gets zero items, `RefreshUI` runs, and the page adds nothing for the guest to read. With the new lines `Any()` gives false, `IsVisible` becomes true, and "There are no side dishes to choose from." stands in the middle of the page. If one entry is then added to an observable collection, the handler runs, `Any()` gives true and the message disappears.

Now take a collection with two entries. Today the list receives both, and it still does, from the same assignment. After `RefreshUI`, `Any()` is true and the label stays hidden, so the guest sees no difference. Removing one entry keeps it hidden; removing the second brings it up. A null collection counts as empty, which is right, since the list then has nothing to display either.

If `RefreshUI` throws, the existing catch in `OnAppearing` logs it and the message is left in its last state, hidden on a first appearance. I accept that: claiming there are no side dishes after a failed refresh could be untrue. The check has its own try block in the same logging style, because when it runs from the main thread queue no caller would catch for it. The wording is fixed English text for now; whether the app has a translation table it should come from still has to be checked.

Tests should pin down the visible state: message shown with zero entries, hidden with one or more, and switching both ways while the page is open. A further one should check that after the page disappears, adding to the collection no longer reaches it. A guest test already waits for this page by its type, and neither the type nor the constructor signature changes, so that wait keeps working. Anything that inspects `Content` directly would now find the grid with the former content as its first child, which is the one structural difference worth knowing about.

@@ -2,9 +2,13 @@
  * Shows a selectable list of side dishes taken from the app engine's runtime data, with a view
  * model as the binding context for the rest of the page. The view model is refreshed each time the
  * page appears. The page disposes itself, including the view model, whenever it disappears. A flag
- * makes that cleanup run at most once per instance.
+ * makes that cleanup run at most once per instance. When the list has no entries, a centred message
+ * tells the guest so instead of leaving the area blank.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.Linq;
 using GARVETRA.AppEngine;
 using System.Diagnostics;
 using GARVETRA.UI.CustomerViewModels.FoodMenu;
@@ -19,12 +23,20 @@
         const string CONST_ClassName = nameof(CustomerFoodMenuSelectPage);
         private CustomerFoodMenuSelectViewModel _CustomerFoodMenuSelectViewModel;
         private AppEngine.AppEngine _AppEngine;
+        const string CONST_EmptyListText = "There are no side dishes to choose from.";
+        private Label _EmptyListMessage;
+        // The collection the list displays, kept to tell whether it is empty.
+        private IEnumerable _SideDishList;
         public CustomerFoodMenuSelectPage(AppEngine.AppEngine u_AppEngine)
         {
             try
             {
                 InitializeComponent();
                 _AppEngine = u_AppEngine;
+
+                // Done before the BindingContext is set, so the content is bound only once, in its
+                // final place.
+                AddEmptyListMessage();
 
                 // The view model gets the page itself as well as the engine, and becomes the
                 // BindingContext so XAML bindings resolve against it.
@@ -34,6 +46,7 @@
                 // The list is fed straight from the engine's shared side-dish collection rather
                 // than through the view model.
                 fro_SfListVieweMenuItems.ItemsSource = _AppEngine.RunTimeData.MenuCategoriesFeatures.StockCard_Selected_SideDishList;
+                _SideDishList = fro_SfListVieweMenuItems.ItemsSource as IEnumerable;
             }
             catch (Exception e)
             {
@@ -51,6 +64,10 @@
                 // Runs on every appearance, so the view model re-reads its state each time the
                 // page is shown.
                 _CustomerFoodMenuSelectViewModel.RefreshUI();
+
+                // Decided after the refresh, which may have changed the list.
+                WatchSideDishList(true);
+                UpdateEmptyListMessage();
             }
             catch (Exception e)
             {
@@ -63,6 +80,9 @@
             base.OnDisappearing();
             try
             {
+                // The engine's collection can outlive the page, so the page must let go of it.
+                WatchSideDishList(false);
+
                 // Cleanup is tied to disappearance rather than to page removal.
                 Dispose();
             }
@@ -71,6 +91,65 @@
                 _AppEngine.TrackError(e, TraceEventType.Error, 3, $"{CONST_ClassName} - OnDisappearing: {e.Message}.");
             }
         }
+
+        #region Empty list message
+
+        /// <summary>
+        /// Lays a hidden, centred message over the page content.
+        /// </summary>
+        private void AddEmptyListMessage()
+        {
+            _EmptyListMessage = new Label
+            {
+                Text = CONST_EmptyListText,
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(24),
+                // Touches pass through to the content below.
+                InputTransparent = true,
+                IsVisible = false
+            };
+
+            // The grid replaces the content first, so the content is free to move into it.
+            View lc_PageContent = Content;
+            Grid lc_Root = new Grid();
+            Content = lc_Root;
+            lc_Root.Children.Add(lc_PageContent);
+            lc_Root.Children.Add(_EmptyListMessage);
+        }
+
+        private void WatchSideDishList(bool u_Watch)
+        {
+            if (_SideDishList is INotifyCollectionChanged lc_Observable)
+            {
+                // Detached first in any case, so the handler is never attached twice.
+                lc_Observable.CollectionChanged -= SideDishList_CollectionChanged;
+                if (u_Watch)
+                    lc_Observable.CollectionChanged += SideDishList_CollectionChanged;
+            }
+        }
+
+        private void SideDishList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The collection may be changed from another thread.
+            Device.BeginInvokeOnMainThread(UpdateEmptyListMessage);
+        }
+
+        private void UpdateEmptyListMessage()
+        {
+            try
+            {
+                _EmptyListMessage.IsVisible = _SideDishList == null || !_SideDishList.Cast<object>().Any();
+            }
+            catch (Exception e)
+            {
+                _AppEngine.TrackError(e, TraceEventType.Error, 3, $"{CONST_ClassName} - UpdateEmptyListMessage: {e.Message}.");
+            }
+        }
+
+        #endregion
 
         #region Dispose
 
